The PostgreSQL translation used for job statements only understands UPDATE. SQL Server DELETE statements pass through unchanged and fail on PostgreSQL. This covers DELETE with an OUTPUT DELETED list, the aliased form "DELETE r FROM t AS r [INNER JOIN ...] WHERE ...", and the short form "DELETE t WHERE ..." with no FROM. Jobs that clean up rows need these to work on both engines, the same way their UPDATE counterparts already do. UPDATE translation and every other statement must behave exactly as today, and the documentation should state which DELETE forms are handled.

ToPostgreSql turns SQL Server-only job statements into something PostgreSQL accepts. Today it turns SET DEADLOCK_PRIORITY into a no-op. For anything that does not start with UPDATE it returns the text untouched. For UPDATE it moves an OUTPUT INSERTED list into a trailing RETURNING clause and rewrites the aliased "UPDATE r SET r.x = ... FROM t AS r [INNER JOIN ...] WHERE ..." shape. DbScope runs every query string through this method before sending it, so any statement shape it does not cover reaches PostgreSQL in SQL Server dialect.

DELETE is the obvious gap. It has the same two SQL Server peculiarities as UPDATE, and one more. It can carry "OUTPUT DELETED.a, DELETED.b", which PostgreSQL expresses as "RETURNING a, b" at the end. It can use the "DELETE r FROM t AS r INNER JOIN u AS s ON c WHERE w" form, which PostgreSQL writes as "DELETE FROM t AS r USING u AS s WHERE (c) AND w". SQL Server also lets FROM be dropped, as in "DELETE Jobs WHERE Old = 1", while PostgreSQL requires it. The gate `if (!Regex.IsMatch(sql, @"^\s*UPDATE\b", ...)) return sql;` sends all of these through unchanged, so each one currently fails as a syntax error on PostgreSQL.

I want to reuse the structure that already exists rather than add a parallel method. The OUTPUT handling is the same for both statements except for the pseudo-table name: an UPDATE returns the new values from INSERTED, and a DELETE returns the removed ones from DELETED. So I classify the statement as update or delete up front and build the OUTPUT pattern from a pseudoTable string. For UPDATE that string is "INSERTED", so the pattern and the stripping replace come out identical to the current ones. I deliberately do not accept DELETED in an UPDATE. In SQL Server that yields the old row values, and PostgreSQL's RETURNING cannot give those directly. Such a statement keeps passing through with its OUTPUT clause untouched, exactly as today, instead of being translated into something that returns different data.

The aliased rewrite is where UPDATE and DELETE differ in shape. Putting both inline would make ToPostgreSql hard to read, so I move each into a small private helper, RewriteAliasedUpdate and RewriteAliasedDelete. Each returns the rewritten text and hands back the alias through an out parameter. The alias is null when the statement is not in the aliased shape. The qualification of the RETURNING columns with the alias was inside the UPDATE branch. It now runs once in ToPostgreSql whenever both a returning list and an alias exist, which covers both statements with one line.

The UPDATE helper carries the existing regex, the SET-column unqualifying replace and the output expression character for character. Its only change is that it returns early when there is no match. A caller using UPDATE therefore gets exactly the same text as now, including the "r." prefix on RETURNING columns when the alias form was recognised.

The DELETE helper first tries the aliased pattern, "^\s*DELETE\s+(\w+)\s+FROM\s+(\w+)\s+AS\s+\1\b", with the same optional INNER JOIN group and trailing WHERE as the UPDATE pattern. The join target goes into USING and its ON condition is parenthesised in front of the WHERE with AND, mirroring how the UPDATE rewrite treats the join. Without a join it becomes "DELETE FROM t AS r WHERE w". If the aliased form does not match, the helper inserts FROM when the word after DELETE is not FROM and is followed by WHERE or the end of the text. The lookahead matters here. A statement like "DELETE r FROM t AS r LEFT JOIN ..." that the aliased pattern rejects is not mangled into "DELETE FROM r FROM ...", because "r" is followed by FROM and not by WHERE. The negative lookahead `(?!FROM\b)` leaves ordinary "DELETE FROM t WHERE ..." statements alone.

Here is an example with the aliased shape. "DELETE r OUTPUT DELETED.Id FROM Jobs AS r INNER JOIN Runs AS s ON s.JobId = r.Id WHERE s.Done = 1" is returned as it is today, and PostgreSQL rejects it. With the new code the OUTPUT clause is cut and returning becomes "Id". The aliased pattern then yields "DELETE FROM Jobs AS r USING Runs AS s WHERE (s.JobId = r.Id) AND s.Done = 1", and the qualified returning makes the final text end in " RETURNING r.Id".

A second example uses the short form. "DELETE FROM Jobs OUTPUT DELETED.Id WHERE Old = 1" is also unchanged today. Now the OUTPUT match " OUTPUT DELETED.Id " is replaced by a single space, which leaves "DELETE FROM Jobs WHERE Old = 1". Neither DELETE pattern changes that, and no alias is set, so the result is "DELETE FROM Jobs WHERE Old = 1 RETURNING Id". Both "DELETE Jobs WHERE Old = 1" and a bare "DELETE Jobs" gain their FROM. When OUTPUT was the last clause the text ends in a space, so the trailing space is handled by the TrimEnd that already sits before " RETURNING ".

Several edge cases stay as they are. A DELETE with an OUTPUT INSERTED list is not valid SQL Server, so leaving it untouched costs nothing. Statements that are neither UPDATE nor DELETE still return unchanged, and null and the DEADLOCK_PRIORITY branch are ahead of the new classification, so they are unaffected. A plain "DELETE FROM t WHERE ..." without OUTPUT comes back exactly as given. Anything that used to work against PostgreSQL therefore keeps working. The only statements that change are ones that could not have run there before.

The doc comment on ToPostgreSql lists what it handles, so it has to gain the DELETE forms. Otherwise its closing "any other statement is returned as it is" would be false for DELETE. The helpers get short summaries describing the input and output shapes and when the alias comes back null.

A test should pin down four things. UPDATE inputs, with and without OUTPUT and with and without the join, must produce byte-identical results to today. The aliased DELETE must produce the USING form with a qualified RETURNING list. DELETE without FROM must gain it, both with and without a WHERE. An UPDATE carrying OUTPUT DELETED and a DELETE with an unsupported join type must come back unchanged.

@@ -53,8 +53,11 @@
         /// DEADLOCK_PRIORITY ..." has no counterpart and becomes a no-op; "UPDATE ... OUTPUT
         /// INSERTED.a, INSERTED.b ... WHERE ..." returns its values with "RETURNING a, b" at the
         /// end; and "UPDATE r SET r.x = ... FROM t AS r [INNER JOIN u AS s ON c] WHERE w" becomes
-        /// "UPDATE t AS r SET x = ... [FROM u AS s] WHERE [c AND] w". Any other statement is
-        /// returned as it is.
+        /// "UPDATE t AS r SET x = ... [FROM u AS s] WHERE [c AND] w". DELETE statements get the
+        /// same treatment: "OUTPUT DELETED.a, DELETED.b" becomes "RETURNING a, b", "DELETE r FROM
+        /// t AS r [INNER JOIN u AS s ON c] WHERE w" becomes "DELETE FROM t AS r [USING u AS s]
+        /// WHERE [c AND] w", and "DELETE t [WHERE w]" gets the FROM that PostgreSQL requires. Any
+        /// other statement is returned as it is.
         /// </summary>
         public static string ToPostgreSql(string sql)
         {
@@ -64,30 +67,67 @@
             if (Regex.IsMatch(sql, @"^\s*SET\s+DEADLOCK_PRIORITY\b", RegexOptions.IgnoreCase))
                 return "SELECT 1";
 
-            if (!Regex.IsMatch(sql, @"^\s*UPDATE\b", RegexOptions.IgnoreCase))
+            bool isUpdate = Regex.IsMatch(sql, @"^\s*UPDATE\b", RegexOptions.IgnoreCase);
+            bool isDelete = !isUpdate && Regex.IsMatch(sql, @"^\s*DELETE\b", RegexOptions.IgnoreCase);
+            if (!isUpdate && !isDelete)
                 return sql;
 
+            // An UPDATE returns the new row values (INSERTED), a DELETE the removed ones (DELETED).
+            string pseudoTable = isUpdate ? "INSERTED" : "DELETED";
             string returning = null;
-            Match output = Regex.Match(sql, @"\s+OUTPUT\s+(INSERTED\.\w+(?:\s*,\s*INSERTED\.\w+)*)\s*", RegexOptions.IgnoreCase);
+            Match output = Regex.Match(sql, @"\s+OUTPUT\s+(" + pseudoTable + @"\.\w+(?:\s*,\s*" + pseudoTable + @"\.\w+)*)\s*", RegexOptions.IgnoreCase);
             if (output.Success)
             {
-                returning = Regex.Replace(output.Groups[1].Value, @"INSERTED\.", "", RegexOptions.IgnoreCase);
+                returning = Regex.Replace(output.Groups[1].Value, pseudoTable + @"\.", "", RegexOptions.IgnoreCase);
                 sql = sql.Remove(output.Index, output.Length).Insert(output.Index, " ");
             }
 
+            string alias;
+            sql = isUpdate ? RewriteAliasedUpdate(sql, out alias) : RewriteAliasedDelete(sql, out alias);
+            if (returning != null && alias != null)
+                returning = Regex.Replace(returning, @"(\w+)", alias + ".$1");
+
+            return returning == null ? sql : sql.TrimEnd() + " RETURNING " + returning;
+        }
+
+        /// <summary>
+        /// "UPDATE r SET r.x = ... FROM t AS r [INNER JOIN u AS s ON c] WHERE w" becomes "UPDATE t
+        /// AS r SET x = ... [FROM u AS s] WHERE [c AND] w" with alias r; any other form comes back
+        /// unchanged with a null alias.
+        /// </summary>
+        private static string RewriteAliasedUpdate(string sql, out string alias)
+        {
+            alias = null;
             // UPDATE alias SET ... FROM table AS alias [INNER JOIN other AS o ON cond] WHERE ...
             Match aliased = Regex.Match(sql, @"^\s*UPDATE\s+(\w+)\s+SET\s+(.*?)\s+FROM\s+(\w+)\s+AS\s+\1\b(?:\s+INNER\s+JOIN\s+(\w+\s+AS\s+\w+)\s+ON\s+(.*?))?\s+WHERE\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!aliased.Success)
+                return sql;
+
+            alias = aliased.Groups[1].Value;
+            string set = Regex.Replace(aliased.Groups[2].Value, @"(^|,\s*)" + alias + @"\.(\w+)\s*=", "$1$2 =");
+            return $"UPDATE {aliased.Groups[3].Value} AS {alias} SET {set}"
+                + (aliased.Groups[4].Success ? $" FROM {aliased.Groups[4].Value} WHERE ({aliased.Groups[5].Value}) AND {aliased.Groups[6].Value}" : $" WHERE {aliased.Groups[6].Value}");
+        }
+
+        /// <summary>
+        /// "DELETE r FROM t AS r [INNER JOIN u AS s ON c] WHERE w" becomes "DELETE FROM t AS r
+        /// [USING u AS s] WHERE [c AND] w" with alias r; "DELETE t [WHERE w]" gets its FROM. The
+        /// alias is null for every form but the first.
+        /// </summary>
+        private static string RewriteAliasedDelete(string sql, out string alias)
+        {
+            alias = null;
+            // DELETE alias FROM table AS alias [INNER JOIN other AS o ON cond] WHERE ...
+            Match aliased = Regex.Match(sql, @"^\s*DELETE\s+(\w+)\s+FROM\s+(\w+)\s+AS\s+\1\b(?:\s+INNER\s+JOIN\s+(\w+\s+AS\s+\w+)\s+ON\s+(.*?))?\s+WHERE\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (aliased.Success)
             {
-                string alias = aliased.Groups[1].Value;
-                string set = Regex.Replace(aliased.Groups[2].Value, @"(^|,\s*)" + alias + @"\.(\w+)\s*=", "$1$2 =");
-                sql = $"UPDATE {aliased.Groups[3].Value} AS {alias} SET {set}"
-                    + (aliased.Groups[4].Success ? $" FROM {aliased.Groups[4].Value} WHERE ({aliased.Groups[5].Value}) AND {aliased.Groups[6].Value}" : $" WHERE {aliased.Groups[6].Value}");
-                if (returning != null)
-                    returning = Regex.Replace(returning, @"(\w+)", alias + ".$1");
+                alias = aliased.Groups[1].Value;
+                return $"DELETE FROM {aliased.Groups[2].Value} AS {alias}"
+                    + (aliased.Groups[3].Success ? $" USING {aliased.Groups[3].Value} WHERE ({aliased.Groups[4].Value}) AND {aliased.Groups[5].Value}" : $" WHERE {aliased.Groups[5].Value}");
             }
 
-            return returning == null ? sql : sql.TrimEnd() + " RETURNING " + returning;
+            // DELETE table [WHERE ...]: SQL Server allows leaving out FROM, PostgreSQL does not.
+            return Regex.Replace(sql, @"^(\s*DELETE\s+)(?!FROM\b)(\w+)(?=\s+WHERE\b|\s*$)", "$1FROM $2", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
